Two tests that check files written by the code fail with unhelpful messages. The ultracredit test dumps a shortened copy of the whole service log. The emission test's mail check does not say which folder it read. On failure, both should show the file or folder and the lines or files that matter.

In GenerarComprobantePorVentaUltracredito the expected request line is built inline and checked with Assert.Contains against File.ReadAllText of crediErp_facturacion.log. That log lives in a shared output folder and keeps growing across runs, so the actual value xUnit prints on a mismatch is a shortened copy of a large file. The failure message does not name the file that was read. It also does not show the line this test's request produced, which is the one line worth seeing. Suppose the logged series differs from factura.Serie. Today the reader gets an excerpt of the log's start. With the change the message shows the log path, the expected text, and each line that contains this run's Solicitud GUID, so the differing field is visible at once. If nothing was logged for the Solicitud, the message says that no line mentions it.

In EmitirComprobante the new mail is found with Assert.Single over the files in the correo folder that were not listed before. When the count is not one, Assert.Single reports the collection but not the folder. A count of zero, or two, is hard to trace without the folder. I want the message to name the folder, give the count, and list the new file names.

I keep the checks exactly as strict. The log check becomes Assert.True with the same Contains condition and a message I build myself. Assert.Contains has no message parameter, and that is the only way to choose what gets printed. The mail check becomes an explicit length of 1 before reading nuevos[0], which is what Assert.Single did.

The Solicitud is a fresh GUID, so filtering lines by it picks out only this test's entries. I split on '\n' and trim '\r' so Windows line endings do not clutter the message. If the log file is missing, File.ReadAllText still throws with the full path, as it does today. If the correo folder does not exist, Directory.GetFiles still throws. Neither case needs anything extra. The comment above the mail check stays accurate, and System.Linq is already imported for Where, Select and ToArray.

@@ -123,8 +123,14 @@
 			string salida = Environment.GetEnvironmentVariable("EVLATIA_SALIDA") is string s && s.Trim() != "" ? s : Path.Combine(Path.GetTempPath(), "evlatia");
 			// The logged request is tab-separated. It carries the configured user, the client as
 			// prospect, the invoice series and folio, and the Solicitud key as the reference.
-			Assert.Contains($"UsuarioNombre=CAJA-PRUEBA\tnIdProspecto={idCliente}\tsSerie={factura.Serie}\tsFolio={factura.Folio}\tsReferenciaEvlatia={solicitud}",
-				File.ReadAllText(Path.Combine(salida, "crediErp_facturacion.log")));
+			string ruta = Path.Combine(salida, "crediErp_facturacion.log");
+			string esperado = $"UsuarioNombre=CAJA-PRUEBA\tnIdProspecto={idCliente}\tsSerie={factura.Serie}\tsFolio={factura.Folio}\tsReferenciaEvlatia={solicitud}";
+			string contenido = File.ReadAllText(ruta);
+			// On a mismatch the message names the log file and shows only the lines logged for
+			// this Solicitud, since the log is shared and may hold requests from many runs.
+			string[] propias = contenido.Split('\n').Where(l => l.Contains(solicitud)).Select(l => l.TrimEnd('\r')).ToArray();
+			Assert.True(contenido.Contains(esperado), $"Expected request not found in {ruta}.{Environment.NewLine}Expected: {esperado}{Environment.NewLine}" +
+				(propias.Length == 0 ? "No line mentions the Solicitud." : "Lines for the Solicitud:" + Environment.NewLine + string.Join(Environment.NewLine, propias)));
 		}
 
 		[Fact]
@@ -244,7 +250,11 @@
 			Assert.Contains(leido.RFC, File.ReadAllText(leido.NombreXML));
 			// Exactly one new file appears in the mail folder. Its subject names the series and
 			// folio, and it mentions the XML file name.
-			string mensaje = File.ReadAllText(Assert.Single(Directory.GetFiles(correo).Except(antes)));
+			string[] nuevos = Directory.GetFiles(correo).Except(antes).ToArray();
+			// A wrong count names the folder and lists the new files, so missing or extra mail is
+			// easy to trace.
+			Assert.True(nuevos.Length == 1, $"Expected one new mail in {correo}, found {nuevos.Length}: {string.Join(", ", nuevos.Select(Path.GetFileName))}");
+			string mensaje = File.ReadAllText(nuevos[0]);
 			Assert.Contains("Subject: Comprobante fiscal " + factura.Serie + factura.Folio, mensaje);
 			Assert.Contains(Path.GetFileName(leido.NombreXML), mensaje);
 			// The emission also writes the email onto the sale's client.
